The section titles on the dashboard inspection list are each written out twice, once where an item is given its header and once where the section order is set. If the two spellings drift apart, sorting throws at runtime. Each title should be stated in one place, and the repeated submitted check in the header rules should go. Titles, grouping and order must stay exactly as they are.

GetHeader returns one of five literal strings, and the constructor fills positions with the same five strings typed again as keys. Nothing ties the two sets together except the comment above the field, which says that every string GetHeader can return must be a key, or else the OrderBy lookup throws KeyNotFoundException. Rewording "Synced" in one place and forgetting the other compiles cleanly and then fails as soon as the list holds an item with that header. The compiler can guard against that mismatch if both places refer to the same name.

I give each title a private constant and use it in both GetHeader and the dictionary initialiser. A mistyped constant name is then a build error, and a reworded title changes both sides at once. I considered an ordered array with the position taken from the index, which would drop the numbers too. But an index search returns -1 for an unknown header, so a forgotten section would quietly sort first, where the dictionary fails loudly. Keeping the dictionary keeps that behaviour, and the comment above it stays true. It still matters, because someone can add a sixth constant, return it, and forget to give it a position.

The header rules also carry a smaller repetition. The branch for "Submitted" tests IsSubmitted again, although the branch just before it has already returned for every item where IsSubmitted is false. By the time that condition is evaluated the value is true, so only the three State comparisons decide anything. I drop the extra test and leave those comparisons and their order alone. The one difference is that IsSubmitted is read once instead of twice for such items; it is probably a plain property, so that should not matter, but it is worth a glance.

Take an item that is neither routed nor routed to me, with IsSubmitted true and State equal to Completed. Today it skips "In Progress", passes the repeated IsSubmitted test, fails the comparison with Completed and returns "Synced", which maps to 4. With the shorter condition it fails the same comparison and returns SyncedHeader, whose value is "Synced", again mapped to 4. If IsSubmitted is false instead, with the same State, both forms return "In Progress" at position 2 and never look at State.

A test should pin the literal titles rather than lean on the constants, since they are private and the text is what users probably see. One item per section, supplied out of order, should come back as "En Route", "Routed to Me", "In Progress", "Submitted", "Synced". Submitted items in Completed, Remediation and PendingSubmit should each land in "Synced", and an unsubmitted item in Completed should land in "In Progress", which covers the condition I am shortening. No caller needs to change, because the constants are private and the strings keep their values.

@@ -13,6 +13,12 @@
 
     public class GetInspectionViewModelGroupsQueryHandler : IQueryHandler<GetInspectionViewModelGroupsQuery, List<ListViewGroup<InspectionViewModel>>>
     {
+        private const string EnRouteHeader = "En Route";
+        private const string RoutedToMeHeader = "Routed to Me";
+        private const string InProgressHeader = "In Progress";
+        private const string SubmittedHeader = "Submitted";
+        private const string SyncedHeader = "Synced";
+
         /// <summary>
         /// Every string GetHeader can return must be a key here; otherwise the OrderBy lookup
         /// throws KeyNotFoundException.
@@ -38,23 +44,23 @@
             // Statuses
             if (viewModel.Item.IsRouted)
             {
-                return "En Route";
+                return EnRouteHeader;
             }
             else if (viewModel.Item.IsRoutedToMe)
             {
-                return "Routed to Me";
+                return RoutedToMeHeader;
             }
             else if (!viewModel.Item.IsSubmitted)
             {
-                return "In Progress";
+                return InProgressHeader;
             }
-            else if (viewModel.Item.IsSubmitted && viewModel.Item.State != Common.Inspections.InspectionState.Completed && viewModel.Item.State != Common.Inspections.InspectionState.Remediation && viewModel.Item.State != Common.Inspections.InspectionState.PendingSubmit)
+            else if (viewModel.Item.State != Common.Inspections.InspectionState.Completed && viewModel.Item.State != Common.Inspections.InspectionState.Remediation && viewModel.Item.State != Common.Inspections.InspectionState.PendingSubmit)
             {
-                return "Submitted";
+                return SubmittedHeader;
             }
             else
             {
-                return "Synced";
+                return SyncedHeader;
             }
         }
 
@@ -70,11 +76,11 @@
         public GetInspectionViewModelGroupsQueryHandler()
         {
             this.positions = new Dictionary<string, int> { 
-                { "En Route", 0 },
-                { "Routed to Me", 1 }, 
-                { "In Progress", 2 }, 
-                { "Submitted", 3 }, 
-                { "Synced", 4 } };
+                { EnRouteHeader, 0 },
+                { RoutedToMeHeader, 1 },
+                { InProgressHeader, 2 },
+                { SubmittedHeader, 3 },
+                { SyncedHeader, 4 } };
         }
     }
 }
